When a child element's value cannot be put into the property it maps to, the parse hides it. The exception is swallowed, any other properties mapped to that element are skipped, and nobody holding the node can tell a bad value from a missing one.

A failure should affect only its own property. The others should still be filled, and a generic child's output should then show the converted value as usual. Each failure should be readable afterwards from the node and from every node above it, with the element's location, its text and the reason. Parsing should still not throw for these failures.

OnProcessChildNode wraps everything it does for one child in a single try block: looking up the matching properties, looping over them and filling each one. The catch at the bottom takes any Exception and holds only a remark about treating the child as an unknown node. The comment at the top admits the consequence, that a value which cannot be converted skips the remaining properties for that child.

Two different situations end up in that one catch. One is a child that nothing maps to, or whose lookup fails, and for that "unknown node" is a fair description. The other is a child that is perfectly well known and mapped, but whose text is wrong for the property. In the second case the receipt template has a mistake in it, and the code treats it as though there were nothing to say.

Take an Item element with a Quantity child whose text is "two", and a node class that maps Quantity first to an integer property and then to a string property. Under the present lines the integer conversion throws, control leaves the loop, and the string property is never reached. The node ends up with both properties at their defaults, and neither of them differs from what an Item that had no Quantity at all would show.

The result also depends on the order in which the lookup yields the properties. If the string property happens to come first, it receives "two" and only the integer one is lost. I don't know how many node classes map two properties to one element, and that is worth checking, but the loop is plainly written for several, so it should not give up at the first one.

So the try has to move inside the loop, around the filling of a single property. The lookup gets its own small try, because it can fail before there is any property to talk about, for instance when the child is null and reading its NodeType throws. That case keeps the old meaning: treat it as unknown and return. I copy the lookup result into a List inside that try, so that a lookup which only does its work while being enumerated still fails there and not in the loop.

The other half is making the failure readable. I considered letting the exception out, which would be the shortest way to make it visible, but the comment says parent nodes still add the child to Children afterwards, and ParentNodeBase does call the base method from its override. An exception there would stop the whole receipt over one bad value, where today the rest of it still parses. Recording the failure on the node keeps the parse tolerant and still gives the caller something to look at.

Each failure becomes a small NodeParseProblem holding the path of the element, the name of the property, the trimmed text and the exception, plus a Message that joins them into one line. The node offers them through ParseProblems as a read-only list. I keep the exception object itself and not just its text, since a caller may want to tell a format error from an overflow.

A problem stored only on the node where it occurs would be hard to find, because the caller normally holds the outermost node. OnParse is the natural place to pass problems upwards: it already has each child in hand right after Builder.Serialize returns it, and by then the child's own parse has finished. The parent copies the child's problems before handling the child itself, so at any level the list reads in the order in which the failures are met. A child that isn't a NodeBase simply contributes nothing.

Initialisation order matters here. The header comment says parsing runs inside the constructor, before any subclass constructor body. A list created in a constructor body further down would be too late, so it is created by a field initialiser on the base class, which runs before the base constructor's body. Overrides that fire during the parse therefore find it ready.

The location has to distinguish one Item from the next, or the record is of little use in a long receipt. I build it from the XML itself, walking up from the child's source and giving each element its position among siblings of the same name. For the example above, if the Item is the second one in a Receipt root, the path is /Receipt[1]/Item[2]/Quantity[1]. Under the new lines the string property receives "two", the integer property stays at its default, and ParseProblems holds one entry with that path and the text "two". With "2" as the text, both properties are filled and the list is empty.

Reflection adds a wrinkle. When a property's own getter or setter throws, the exception arrives as a TargetInvocationException whose message says nothing useful about the cause. I unwrap that to the inner exception before storing it. A conversion failure raised before SetValue is reached comes through as it is. A list property whose getter returns null, which the comment in that branch warns about, fails on the Add and is now recorded as well.

There is one visible consequence beyond the extra list. When a mapping after a failed one succeeds, its property is now filled, and if the child is a GenericNode the converted text is also written into its ContentValue. Such a child used to keep its raw text in the output in that case and now shows the converted form, which is what the comment above that write-back promises. If several conversions succeed, the last one decides, and I say so in the comment.

I limit this to values that come from child elements. Attribute values and a node's own text take other routes, and recording failures there would change what happens to exceptions that this catch never covered. A failure inside Builder.Serialize likewise still propagates from OnParse as it does today. Nodes built somewhere other than OnParse, if the procedural ones do that, probably need their problems collected separately, and that should be checked before anyone relies on the outermost list being complete.

A test should use a node class with two properties mapped to one element, the first of which cannot take the text, and assert that the second is filled, that the constructor does not throw and that exactly one problem is recorded. It should then nest that node under a parent, after a sibling of the same name, and check that the parent holds the same problem with position 2 in the path. A throwing setter should yield the inner exception, a clean parse should yield an empty list, and a parent node should still have the failed child among its Children.

@@ -4,7 +4,9 @@
  * Serialize before passing it to OnProcessChildNode. Properties are filled by reflection from
  * attribute, text and element names, with values converted through the builder's ProcessValue, and
  * GetXml rebuilds markup from what was stored. Because parsing runs inside this constructor, every
- * override it reaches executes before any subclass constructor body.
+ * override it reaches executes before any subclass constructor body. A child value that cannot be
+ * put into its property does not stop the parse; it is kept in ParseProblems, which each parent
+ * takes over from its children.
  */
 namespace SelneRia.POS.Receipt.Models.ReceiptNode
 {
@@ -22,6 +24,9 @@
         private readonly XmlNode source = null;
         private Dictionary<string, string> attributes = null;
 
+        // Created by the initializer because parsing already runs in the constructor below.
+        private readonly List<NodeParseProblem> parseProblems = new List<NodeParseProblem>();
+
         public abstract string NodeType
         {
             get;
@@ -90,6 +95,19 @@
                 }
 
                 return attributes;
+            }
+        }
+
+        /// <summary>
+        /// Child values that could not be put into a matching property while this node was parsed,
+        /// including those of the nodes below it, in the order they were met. Empty after a clean
+        /// parse.
+        /// </summary>
+        public IReadOnlyList<NodeParseProblem> ParseProblems
+        {
+            get
+            {
+                return parseProblems.AsReadOnly();
             }
         }
 
@@ -117,6 +135,7 @@
                 if (childNode.NodeType == XmlNodeType.Element)
                 {
                     var node = Builder.Serialize(childNode);
+                    TakeOverParseProblems(node);
                     OnProcessChildNode(node);
                 }
             }
@@ -142,17 +161,29 @@
         /// <summary>
         /// Each property matched to the child's node type is filled according to its kind. A list
         /// property gets the child appended, an INode property gets the child itself, and any other
-        /// property gets the child's trimmed text converted to its own type.
+        /// property gets the child's trimmed text converted to its own type. A property that cannot
+        /// be filled is reported in ParseProblems.
         /// </summary>
         protected virtual void OnProcessChildNode(INode childNode)
         {
-            // Any exception, such as a value that cannot be converted, skips the remaining
-            // properties for this child. Parent nodes still add the child to Children afterwards.
+            List<PropertyInfo> properties;
+
             try
             {
-                IEnumerable<PropertyInfo> properties = this.GetPropertiesByElement<NodeBase>(childNode.NodeType);
-
-                foreach (var propertyInfo in properties)
+                properties = new List<PropertyInfo>(this.GetPropertiesByElement<NodeBase>(childNode.NodeType));
+            }
+            catch (Exception)
+            {
+                // Do as unknow node
+                return;
+            }
+
+            // Any exception, such as a value that cannot be converted, concerns only the property
+            // being filled; the remaining ones are still tried. Nothing is thrown from here, so
+            // parent nodes still add the child to Children afterwards.
+            foreach (var propertyInfo in properties)
+            {
+                try
                 {
                     if (typeof(System.Collections.IList).IsAssignableFrom(propertyInfo.PropertyType))
                     {
@@ -172,17 +203,18 @@
                         propertyInfo.SetValue(this, val);
 
                         // The converted value is written back to a generic child, so that child's
-                        // own output shows the converted form and not the raw text.
+                        // own output shows the converted form and not the raw text. With several
+                        // matching properties the last successful conversion decides.
                         if (val != null && childNode is GenericNode)
                         {
                             (childNode as GenericNode).ContentValue = DataParser.ToString(val);
                         }
                     }
                 }
-            }
-            catch (Exception)
-            {
-                // Do as unknow node
+                catch (Exception ex)
+                {
+                    AddParseProblem(childNode, propertyInfo, ex);
+                }
             }
         }
 
@@ -247,5 +279,108 @@
         {
             OnParse(source);
         }
+
+        private void TakeOverParseProblems(INode childNode)
+        {
+            var child = childNode as NodeBase;
+
+            if (child != null)
+            {
+                parseProblems.AddRange(child.parseProblems);
+            }
+        }
+
+        private void AddParseProblem(INode childNode, PropertyInfo propertyInfo, Exception error)
+        {
+            // Reflection wraps what a getter or setter throws; the inner exception is the reason.
+            if (error is TargetInvocationException && error.InnerException != null)
+            {
+                error = error.InnerException;
+            }
+
+            var path = GetSourcePath(source) + "/" + childNode.NodeType;
+            var text = string.Empty;
+
+            if (childNode.Source != null)
+            {
+                path = GetSourcePath(childNode.Source);
+                text = childNode.Source.InnerText.Trim();
+            }
+
+            parseProblems.Add(new NodeParseProblem(path, propertyInfo.Name, text, error));
+        }
+
+        /// <summary>
+        /// Names every element from the outermost one down to the given one, each with its position
+        /// among the siblings of the same name, as in /Receipt[1]/Item[2].
+        /// </summary>
+        private static string GetSourcePath(XmlNode node)
+        {
+            var path = string.Empty;
+
+            while (node != null && node.NodeType == XmlNodeType.Element)
+            {
+                var position = 1;
+
+                for (var sibling = node.ParentNode?.FirstChild; sibling != null && sibling != node; sibling = sibling.NextSibling)
+                {
+                    if (sibling.NodeType == XmlNodeType.Element && sibling.Name == node.Name)
+                    {
+                        position++;
+                    }
+                }
+
+                path = string.Format("/{0}[{1}]", node.Name, position) + path;
+                node = node.ParentNode;
+            }
+
+            return path;
+        }
+    }
+
+    /// <summary>
+    /// One child value that could not be put into the property it maps to.
+    /// </summary>
+    internal sealed class NodeParseProblem
+    {
+        public NodeParseProblem(string path, string propertyName, string text, Exception error)
+        {
+            Path = path;
+            PropertyName = propertyName;
+            Text = text;
+            Error = error;
+        }
+
+        public string Path
+        {
+            get;
+            private set;
+        }
+
+        public string PropertyName
+        {
+            get;
+            private set;
+        }
+
+        public string Text
+        {
+            get;
+            private set;
+        }
+
+        public Exception Error
+        {
+            get;
+            private set;
+        }
+
+        public string Message
+        {
+            get
+            {
+                return string.Format("{0}: '{1}' could not be put into {2}. {3}", Path, Text, PropertyName, Error.Message);
+            }
+        }
     }
 }
